The filters page handles failures badly. If loading the filters fails, the error goes only to the console. The user gets an empty page with no explanation and no way to try again short of leaving the page. Saving has no error handling at all. If storing the chosen filters or opening the newsfeed throws, the exception leaves the save command unhandled, which can take the app down. The page should tell the user clearly when loading or saving fails and let them retry loading. A failed save should keep them on the page instead of silently moving on.

Today `LoadAsync` sets `IsBusy`, fetches the filters and the chosen options, and builds the `Filters` list. Any exception is caught and written to `Console.Error` using only `e.Message`. The page has no state that tells the view the load went wrong. `Filters` stays as the empty list it started with, `IsBusy` drops back to false, and the screen looks exactly like a news source that simply has no filters. The only way to retry is to navigate away and come back so that `Initialize` runs again.

`SaveFiltersAsync` has no try block at all. It reads the chosen filters, overwrites each entry with `SelectedOptionIds`, saves them through `_newsService.SaveChosenFilters`, and sends `NavigateToNewsfeedAction` through the mediator. It runs through `ReactiveCommand.CreateFromTask`, so an exception from either the save or the navigation ends up on the command's `ThrownExceptions`. Nothing subscribes to that observable. With ReactiveUI's default behaviour, an unobserved `ThrownExceptions` is routed to the default exception handler, which rethrows. A failing save is therefore a probable crash rather than a message.

I want one piece of user-facing error state that the view can bind to. I'll add an `ErrorMessage` string with a `HasError` flag derived from it. The setter raises change notifications for both, so a label or banner can appear and disappear without extra wiring. I'll also add a reload command built from `LoadAsync`, so the view can offer a retry button. `LoadAsync` already swallows its own exceptions, so the new command never surfaces anything on its own `ThrownExceptions` and needs no subscription.

I considered showing a dialog through `_dialogService` instead. The only dialogs this view model knows about belong to `FilterDescriptionViewModel`, and I don't want to invent a dialog registration from here. A bound message keeps the change inside this class. It also suits the load case better, because the message can sit next to the retry control instead of being dismissed and forgotten.

In `LoadAsync` I clear `ErrorMessage` at the start, so a successful retry removes the old message. In the catch block I set the message to "The filters could not be loaded. Please try again." The console line stays, but I'll make it include the exception type. A bare message such as "Object reference not set to an instance of an object" says little on its own, and the type tells which failure it was. For example, if `GetFiltersAsync` throws an `HttpRequestException` with message "Connection refused", the console line currently reads "Loading the filters failed: Connection refused". After the change it reads "Loading the filters failed: HttpRequestException: Connection refused", and `HasError` becomes true. When the load succeeds with two filters, the list is built exactly as before: the second filter gets `true` for the last-item flag, and `ErrorMessage` stays null.

In `SaveFiltersAsync` I split the work into two failure zones. Reading, updating and saving the chosen filters go inside a try. If any of it throws, the method logs "Saving the filters failed: …", sets "Your filter choices could not be saved. Please try again.", and returns without navigating. Navigating away would imply the choices took effect when they did not. Navigation stays outside the try, and I deliberately let its failures flow to `ThrownExceptions`. In the constructor I subscribe a handler to `SaveFiltersCommand.ThrownExceptions`. That handler logs the failure and tells the user that the choices were saved but the newsfeed could not be opened. That statement is accurate, because only navigation can still throw at that point. The subscription is also what stops the unobserved-exception rethrow, and it covers anything unexpected that escapes the method. `Subscribe` with an action comes from the `System` namespace extensions that System.Reactive provides, and the file already imports `System`. ReactiveUI delivers `ThrownExceptions` on the main thread scheduler, so setting a bound property there is safe.

There are a few edge cases. `SaveFiltersAsync` clears `ErrorMessage` before it starts, so a stale load error does not linger after a successful save. If the load failed and `Filters` is empty, saving still writes the unchanged chosen filters and navigates, which is the current behaviour and I leave it alone. Reset-to-defaults only loops over in-memory view models, so I don't wrap it. `Initialize` still calls `LoadAsync` directly, and the registration for navigation keeps working because the constructor signature does not change.

Tests should pin down several things. A throwing `GetFiltersAsync` leaves `Filters` empty, `IsBusy` false and `HasError` true. A later successful reload clears the error. A throwing `SaveChosenFilters` sends no `NavigateToNewsfeedAction` and sets the save message. A throwing mediator `Send` does not propagate out of `SaveFiltersCommand.Execute()` and sets the navigation message.

@@ -19,6 +19,7 @@
         private readonly IDialogService _dialogService;
         private readonly IMediator _mediator;
         private IList<FilterDescriptionViewModel> _filters = new List<FilterDescriptionViewModel>();
+        private string _errorMessage;
 
         public FiltersViewModel(NewsService newsService, IDialogService dialogService, IMediator mediator)
         {
@@ -33,6 +34,8 @@
                 }
             });
             SaveFiltersCommand = ReactiveCommand.CreateFromTask(SaveFiltersAsync);
+            SaveFiltersCommand.ThrownExceptions.Subscribe(OnSaveFiltersFailed);
+            ReloadFiltersCommand = ReactiveCommand.CreateFromTask(LoadAsync);
         }
 
         public IList<FilterDescriptionViewModel> Filters
@@ -45,6 +48,20 @@
 
         public ReactiveCommand<Unit, Unit> SaveFiltersCommand { get; }
 
+        public ReactiveCommand<Unit, Unit> ReloadFiltersCommand { get; }
+
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _errorMessage, value);
+                this.RaisePropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
         public void Initialize(INavigationParameters parameters)
         {
             _ = LoadAsync();
@@ -53,6 +70,7 @@
         private async Task LoadAsync()
         {
             IsBusy = true;
+            ErrorMessage = null;
             try
             {
                 var filters = await _newsService.GetFiltersAsync();
@@ -65,7 +83,8 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine($"Loading the filters failed: {e.Message}");
+                Console.Error.WriteLine($"Loading the filters failed: {e.GetType().Name}: {e.Message}");
+                ErrorMessage = "The filters could not be loaded. Please try again.";
             }
             finally
             {
@@ -75,14 +94,31 @@
 
         private async Task SaveFiltersAsync()
         {
-            var chosen = _newsService.GetChosenFilters();
-            foreach (var filter in Filters)
+            ErrorMessage = null;
+            try
             {
-                chosen[filter.Filter.Id] = filter.SelectedOptionIds;
+                var chosen = _newsService.GetChosenFilters();
+                foreach (var filter in Filters)
+                {
+                    chosen[filter.Filter.Id] = filter.SelectedOptionIds;
+                }
+
+                _newsService.SaveChosenFilters(chosen);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Saving the filters failed: {e.GetType().Name}: {e.Message}");
+                ErrorMessage = "Your filter choices could not be saved. Please try again.";
+                return;
             }
 
-            _newsService.SaveChosenFilters(chosen);
             await _mediator.Send(new NavigateToNewsfeedAction());
+        }
+
+        private void OnSaveFiltersFailed(Exception e)
+        {
+            Console.Error.WriteLine($"Opening the newsfeed after saving the filters failed: {e.GetType().Name}: {e.Message}");
+            ErrorMessage = "Your filter choices were saved, but the newsfeed could not be opened.";
         }
     }
 }
